Swap on an undo step should take effect completely or not at all. Today, if the column no longer has one of the rows or data arrays the step covers, Swap throws after some cells have already been exchanged, leaving the column half undone and the step mixed. The error should still surface, but with nothing changed. A row covered twice by a step should also survive undo followed by redo.

Swap walks the rows once and does a three-way exchange for each array as it goes: live value to v, stored value to live, v to the store. Reads and writes are therefore interleaved. The step holds fixed row numbers and its own arrays, while the live arrays belong to the column and are looked up again on every call. If one of them has become shorter or null since the step was taken, the failing access comes only after earlier rows, or earlier arrays of the same row, have been written. Whether the rest of the program ever shrinks a column while steps are pending still has to be checked, but Swap should not depend on it.

Take rows 4 and 7 with stored integers 10 and 20, live values 11 and 21, and a live integer array that has since been cut to six elements. At present row 4 becomes 10 and its store becomes 11, then row 7 throws IndexOutOfRangeException. The column is half undone, and another call flips row 4 back to 11 before throwing again. With all reads done first, the same exception comes out of the reading pass, row 4 is still 11 and the store is still 10 and 20.

I considered checking lengths and nulls up front and throwing a dedicated exception. That repeats a condition for each array and changes the exception type a caller gets. Reading everything into temporary arrays makes the reads themselves the check: they happen in the same order as now, so the same access fails with the same exception. Once they all succeed, the second pass writes only to positions that have just been read. The price is one temporary array per kind of data on each call, which is small for a data-entry range.

The order also matters when a row number occurs twice in a step. With rows 3 and 3, both stored as 1, and a live value of 2, the first Swap today leaves live at 1 but the store at 2 and 1. The second Swap writes 2 and then 1 again, so the redo is lost. Reading first puts 2 in both stores, and the second Swap brings back 2. An index probably never repeats a row, but the class promises that one step serves undo and redo, and this makes that hold regardless.

For distinct rows and intact arrays the result is the same as before, and an empty step still does nothing. The cube takes a step with `dataManager[dataManagerIndex++]` before calling Swap, so its position has already moved when an exception arrives; that is the caller's matter and I leave it alone. A test should pin down the shortened array, a later array set to null after an earlier one would have been written, and a double Swap with a repeated row, checking live values after each call. The class summary should state the all-or-nothing behaviour.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One data-entry undo step: the values of a column in the rows Index[rowStart..rowStop) of
     /// its measure space, taken before an edit. Swap exchanges them with the column's current
-    /// values, so the same step serves undo and redo.
+    /// values, so the same step serves undo and redo. If the column no longer has one of the rows
+    /// or data arrays of the step, Swap throws and leaves both the column and the step unchanged.
     /// </summary>
     internal class DataManager
     {
@@ -55,15 +56,29 @@
 
         public void Swap()
         {
+            int[] liveInteger = integerData != null ? new int[rows.Length] : null;
+            doubleType[] liveDouble = doubleData != null ? new doubleType[rows.Length] : null;
+            decimalType[] liveDecimal = decimalData != null ? new decimalType[rows.Length] : null;
+            string[] liveString = stringData != null ? new string[rows.Length] : null;
+            // Read every live value before writing any. A row or array that the column has lost
+            // throws here, while nothing has changed yet, and a row that occurs twice in the step
+            // gives its live value both times.
             for (int i = 0; i < rows.Length; i++)
             {
                 int row = rows[i];
-                // Three-way exchange per row: the live value goes to v, the stored value goes to
-                // live, and v goes to the store. After it, the store holds what was live.
-                if (integerData != null) { int v = column.integerData[row]; column.integerData[row] = integerData[i]; integerData[i] = v; }
-                if (doubleData != null) { doubleType v = column.doubleData[row]; column.doubleData[row] = doubleData[i]; doubleData[i] = v; }
-                if (decimalData != null) { decimalType v = column.decimalData[row]; column.decimalData[row] = decimalData[i]; decimalData[i] = v; }
-                if (stringData != null) { string v = column.stringData[row]; column.stringData[row] = stringData[i]; stringData[i] = v; }
+                if (liveInteger != null) liveInteger[i] = column.integerData[row];
+                if (liveDouble != null) liveDouble[i] = column.doubleData[row];
+                if (liveDecimal != null) liveDecimal[i] = column.decimalData[row];
+                if (liveString != null) liveString[i] = column.stringData[row];
+            }
+            // Now the stored values go to the column, and the store takes what was live.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int row = rows[i];
+                if (integerData != null) { column.integerData[row] = integerData[i]; integerData[i] = liveInteger[i]; }
+                if (doubleData != null) { column.doubleData[row] = doubleData[i]; doubleData[i] = liveDouble[i]; }
+                if (decimalData != null) { column.decimalData[row] = decimalData[i]; decimalData[i] = liveDecimal[i]; }
+                if (stringData != null) { column.stringData[row] = stringData[i]; stringData[i] = liveString[i]; }
             }
         }
     }
